A reward item that is hidden or refilled before its animation ends still carries pending steps and a half-finished experience count from the old reward. Hiding or refilling it should drop all of that, so a reused item shows only its current reward.

OnDisable cancels exactly two scheduled calls by name, WaitExpNum and WaitExp, then recycles the effects and hides the thumb. The level-up path in SetInfo, however, schedules WaitLvUp with a one second delay, and OnDisable does not cancel it. Unity keeps Invoke timers alive when an object is deactivated, so that call still fires. OnDisable also leaves m_newExp, the running experience count, wherever it was. SetInfo itself only calls RemoveEffect at the top, and it cancels WaitLvUp only in the branch where m_UpLv is not zero.

Take a reward with a gain of two levels whose item is hidden 0.4 s after SetInfo. Today WaitLvUp stays queued and runs about 0.6 s later, on a hidden item or on whatever reward it holds by then. If the item is refilled with a reward without a level gain, the other branch runs and the stale WaitLvUp survives that too. With the new lines the queue is empty in both cases. Likewise, if the count stands at 6 when the item is hidden, m_newExp stays 6 today and the next count probably starts there; now it goes back to 0.

I could add the missing names to OnDisable, but a list of names has to be updated with every new delayed step, and it has already fallen behind. CancelInvoke without an argument clears every timer of this component, and all of them should belong to the reward animation. I put it in one ResetAnimation method with the counter and the effects, and call it from OnDisable and from the start of SetInfo, before anything new is scheduled. The separate WaitLvUp cancel then has no work left. The battle settlement and the chapter sweep both fill items through SetInfo, the sweep from a list, so refilling is probably common.

Hiding the thumb stays in OnDisable alone, because SetInfo does not touch it now and I do not want a refill to change how the bar first appears. On a fresh item the reset finds nothing to cancel, so the first display stays as it is. A test should hide an item inside the first second of a level gain, refill it without a gain, and check that no level-up step runs and the count starts from zero. A second should call SetInfo twice in a row without hiding.

@@ -41,14 +41,23 @@
 
 	//空闲隐藏Active
 	void OnDisable(){
-        CancelInvoke("WaitExpNum");
-        CancelInvoke("WaitExp");
+        ResetAnimation();
+        m_slideThumb.SetActive(false);
+	}
+
+    // Drops everything left over from the previous reward: all pending Invoke calls, the
+    // running experience count and the attached effects. Unity keeps Invoke timers alive on a
+    // deactivated object, so they have to be cancelled here.
+    void ResetAnimation()
+    {
+        CancelInvoke();
+        m_newExp = 0;
         RemoveEffect();
-        m_slideThumb.SetActive(false);
-	}
+    }
+
     public void SetInfo(HeroBattleReward heroReward, float waitTime = 1.0f)
     {
-        RemoveEffect();
+        ResetAnimation();
         //Wait 1s to anim.
         m_waitTime = null == UIManager.instance ? waitTime : 0;
         m_heroReward = heroReward;
@@ -80,7 +89,6 @@
         if (m_UpLv != 0)
         {
             //lv up start waitlvUp invoke.
-            CancelInvoke("WaitLvUp");
             Invoke("WaitLvUp", 1.0f);
         }
         else
